Opening the submodel context menu with nothing selected and no brick under the pointer still offers Create and Link, though there is no part for either to act on. In that case all four items should be off, so the menu never offers an action without a target.

The rules in Start split on SelectingCount == 1 and send every other count to a single else branch. That branch turns off View and Release and nothing else. This is sensible for several parts, because Create and Link are the items that can apply to a group. It is wrong for zero parts, which lands in the same branch only because zero is also not one. The chain never touches Create or Link there, so both are left available over empty space.

I want the empty selection to be a case of its own, between the single-part branch and the general else. Adding a nested zero check inside the else would also work, but it would hide a distinct menu state inside the rule for groups. A small helper that disables all four items states the intent plainly, and it sits next to the method that looks those items up. The items stay in the menu and use the same disable() call as the other rules, so no new look or layout is involved.

With a count of 0, the present lines disable View and Release and leave Create and Link alone; the new branch disables all four. With a count of 2, the chain still reaches the else and disables only View and Release, so Create stays on offer for a group. With a count of 1, the first branch is the same as before: Create and Link go off, and View and Release depend on IsUserLevelSubModel.

The condition on PointingBrick runs before these rules and covers an empty list with a brick under the pointer. It probably selects that brick, so that situation should count as one part and not reach the new branch; this is worth confirming. A test should pin down three openings: over empty space with nothing selected, over a brick with nothing selected, and with two parts selected. The comment above the chain groups zero with several, so it has to describe them separately.

@@ -19,6 +19,14 @@
         linkMenu = FlowLayout.Find("Link").GetComponent<SBMenuItem_Style4>();
     }
 
+    // Used when there is no part that any of the items could act on.
+    private void disableAllItems() {
+        viewMenu.disable();
+        createMenu.disable();
+        releaseMenu.disable();
+        linkMenu.disable();
+    }
+
     private void Start() {
         getChildComponents();
 
@@ -28,7 +36,8 @@
 
 
         // With one part selected, Create and Link are off, and View and Release stay on only for a
-        // user-level submodel; zero or several selected parts turn View and Release off.
+        // user-level submodel; several selected parts turn View and Release off. With nothing
+        // selected, as when the popup opens over empty space, every item is off.
         if (SelectionManager.Instance.SelectingCount == 1) {
 
             createMenu.disable();
@@ -38,6 +47,9 @@
                 releaseMenu.disable();
             }
             linkMenu.disable();
+        }
+        else if (SelectionManager.Instance.SelectingCount == 0) {
+            disableAllItems();
         }
         else {
             viewMenu.disable();
